The audit log report always shades every second row light grey, and a caller cannot change that. Let callers pick the shade for those rows, or have plain white rows for printing, while reports that ask for nothing keep today's look.

Detail_Format decides the row background on its own. When the Detail section is white it becomes Color.LightGray, and otherwise it becomes white. The grey is a literal inside a private handler, so code that creates the report has no direct say in it. That is awkward for a tabular report that may well be printed, where grey bands cost toner or can come out too dark behind the text.

I give the report a public AlternateRowColor property that starts as Color.LightGray, and the handler uses it in place of the literal. A boolean to switch shading off would also work, but it would settle only the printing case, and a second setting would be needed as soon as someone wanted a paler tone. One colour covers both, because choosing white makes the two backgrounds the same. I also prefer a property to another Run parameter: the audit log filter form creates the report with no arguments and calls Run with its table, and that keeps compiling and keeps the grey bands.

Starting from a white section, three rows come out light grey, white, light grey today. With the property untouched they still do. With Color.Beige they come out beige, white, beige, and with Color.White all three are white. A white built from RGB values does not compare equal to the named Color.White, but this does no harm: the handler then takes the else branch and sets the named white, so the rows still look white. White stays the fixed other half of the pair, since the comparison depends on it.

The value is read each time a row is formatted while the section is white, so it should be set before Run; the property's comment says so. The comments that promise light grey need to mention the property instead. A test should pin the default to Color.LightGray and check that a chosen colour alternates with white across a few rows.

@@ -3,7 +3,8 @@
  * type, and fills it row by row in its Detail section. The constructor loads the layout and binds
  * the designer fields, and Run attaches the table and starts generation. Two format handlers,
  * wired during initialisation, change the output as sections are laid out: Detail alternates its
- * background between white and light grey, and the page footer shows the current page number.
+ * background between white and AlternateRowColor, and the page footer shows the current page
+ * number.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,20 @@
 				rptMatrix.InitReportHeaders(this, lblDatebot, false);
 			}
 		#endregion Constructors
+
+		#region Properties
+			private Color alternateRowColor = Color.LightGray;
+
+			/// <summary>
+			/// Background of every second row, light grey unless the caller sets it before Run.
+			/// Color.White turns the banding off, since both backgrounds are then the same.
+			/// </summary>
+			public Color AlternateRowColor
+			{
+				get { return alternateRowColor; }
+				set { alternateRowColor = value; }
+			}
+		#endregion Properties
 
 		#region Methods
 			/// <summary>
@@ -56,13 +71,13 @@
 			/// <summary>
 			/// This runs each time a Detail section is formatted, so the colour flips once per row.
 			/// Any colour other than white, such as a different starting colour in the layout,
-			/// becomes white first. From white the sequence is light grey, white, light grey, and
-			/// so on, because the colour stays on the section between calls.
+			/// becomes white first. From white the sequence is AlternateRowColor, white,
+			/// AlternateRowColor, and so on, because the colour stays on the section between calls.
 			/// </summary>
 			private void Detail_Format(object sender, System.EventArgs eArgs)
 			{
 				if (this.Detail.BackColor == Color.White)
-					this.Detail.BackColor = Color.LightGray;
+					this.Detail.BackColor = this.AlternateRowColor;
 				else
 					this.Detail.BackColor = Color.White;
 			}
